The typing queries always answer for every typing source together. A screen that is itself one of those sources, such as the debug console, therefore cannot ask whether something else is holding the keyboard: its own state is always part of the answer. Such a screen should be able to put each of the existing questions (are world keys locked, does ESC cancel text input, is a text or name entry active) while leaving out one or more sources of its choice, and to get the remaining sources themselves. The existing queries must keep their present answers.

Every question this class answers goes through one set. `LocksKeys`, `IsTypingText` and `IsTextEntryActive` each hand the whole of `Sources` to the matching method of `UWInputContexts`. That suits a caller standing outside all the typing screens, which only wants to know whether anybody is typing. It does not suit a caller that is one of the sources, because its own flag sits in the set it is asking about.

The debug console shows this well. While `UWDebugTools.IsTyping` is true, `Sources` contains `UWTypingSource.DebugConsole`, so `LocksKeys` is answered from a set that includes the console. If the console wanted to know whether a prompt is also taking keys, the yes or no it gets would not tell it which source was responsible. Today it would have to read `Sources`, mask its own flag out by hand and then call `UWInputContexts` directly, which bypasses the class meant to be the one place for these questions.

I want that masking to live here, in one member called `SourcesExcept`, which returns `Sources & ~pIgnored`. The gathering code already combines values with `|=`, and the comment beside it says several flags may be set at once, so the type is used as a set of bits and clearing some of them is the natural operation. On top of it I add `LocksKeysExcept`, `IsTypingTextExcept` and `IsTextEntryActiveExcept`, one for each existing question, so that a caller never has to pick the right `UWInputContexts` method itself.

An alternative is to pass the ignored flags into the gathering and skip those checks as it goes. That would put an extra condition on every source line and give each new source one more thing to get wrong, for the same result. Another is to tie the ignored flags to an instance through the constructor. But `UWGameUI` creates one `UWTextEntryState` lazily and hands it out through `TextEntry`, so different screens share it, and what to ignore depends on who is asking. A parameter on the query fits that better.

Take the console typing while nothing else is active. `Sources` is `DebugConsole`, and `LocksKeys` passes exactly that to `UWInputContexts.LocksKeys`. With the new query, `LocksKeysExcept(UWTypingSource.DebugConsole)` passes `None`, which is the same set an idle game produces. I expect the answer for an empty set to be false, though that rule belongs to `UWInputContexts` and is worth confirming there.

Now let the prompt cursor be showing as well, with no item drag asking for a count. `Sources` is `PromptTextCursor | DebugConsole`. The present property passes both flags, so the console cannot tell this case from the first if both sets lock keys. The new query, ignoring `DebugConsole`, passes `PromptTextCursor` alone, and the answer then depends only on the prompt. Passing `None` as the ignored value clears nothing, so it gives the same set as the plain property, and ignoring a flag that is not set has no effect either.

One edge deserves a comment in the code: a single screen may be behind more than one flag. If it leaves out only one of them, the other still counts and the screen appears to be blocked by itself. The parameter therefore takes a combined value, and the summary of `SourcesExcept` tells such a screen to pass all of its flags together. Guessing which flags belong together inside this class would hide a decision that only the caller can make.

The new queries share the timing of the old ones. Each reads `Sources` once through `SourcesExcept`, so a single call works on one gathered set, but two calls in the same frame may still see different states. The comment inside `LocksKeys` says this about properties only, so I reword it to cover all the queries. The class summary also gets a sentence on leaving sources out, since it currently says every predicate reads the same set. The three properties keep their bodies, which matters because `UWGameUI` feeds `TextEntry.LocksKeys` into `UWControls.SetTextEntryActive` and must go on receiving the full answer.

A test should put two sources on at once and check that `SourcesExcept` with one of them returns exactly the other, that both combined return `None`, and that `None` returns the unfiltered set. For each of the three questions it should then compare the result with the matching `UWInputContexts` method applied to the reduced set, which would catch a query wired to the wrong rule. Several sources are static state, so such a test probably needs some setup in the scene; the masking itself is simple enough to check by reading if that proves too heavy.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The renderer's typing queries: the typing sources are gathered once into one flag set, and
-/// every predicate reads that same set through <c>UWInputContexts</c>.
+/// every predicate reads that same set through <c>UWInputContexts</c>. A screen that is itself a
+/// typing source asks the <c>Except</c> queries, which leave the given sources out of the set.
 /// </summary>
 public sealed class UWTextEntryState
 {
@@ -41,18 +42,35 @@
             // The prompt cursor does not count while an item drag is asking for a count.
             if (lOInteraction != null && lOInteraction.ShowsPromptTextCursor && !(UWScene.ItemDrag != null && UWScene.ItemDrag.IsAskingCount)) lSources |= UWTypingSource.PromptTextCursor;
             if (UWDebugTools.IsTyping) lSources |= UWTypingSource.DebugConsole;
-            // Several flags may be set at once, and the set is gathered again on every read of
-            // Sources.
+            // Several flags may be set at once; a caller that is itself a source takes its own
+            // flags out with SourcesExcept. The set is gathered again on every read of Sources.
             return lSources;
         }
+    }
+
+    /// <summary>
+    /// The source flags without the given ones, for a screen that is itself a typing source and
+    /// asks about the others. A screen behind several flags passes all of them combined.
+    /// </summary>
+    public UWTypingSource SourcesExcept(UWTypingSource pIgnored)
+    {
+        return Sources & ~pIgnored;
     }
 
     /// <summary>Whether ordinary world keys must stop now.</summary>
     public bool LocksKeys
     {
-        // Each of these properties gathers the sources afresh, so two of them read in the same
+        // Each of these queries gathers the sources afresh, so two of them asked in the same
         // frame may see different states.
         get { return UWInputContexts.LocksKeys(Sources); }
+    }
+
+    /// <summary>
+    /// Whether ordinary world keys must stop now because of a source other than the given ones.
+    /// </summary>
+    public bool LocksKeysExcept(UWTypingSource pIgnored)
+    {
+        return UWInputContexts.LocksKeys(SourcesExcept(pIgnored));
     }
 
     /// <summary>
@@ -67,6 +85,15 @@
     }
 
     /// <summary>
+    /// Whether ESC means "cancel this text input" right now for a source other than the given
+    /// ones.
+    /// </summary>
+    public bool IsTypingTextExcept(UWTypingSource pIgnored)
+    {
+        return UWInputContexts.IsTypingText(SourcesExcept(pIgnored));
+    }
+
+    /// <summary>
     /// Whether the rendered UI is in a text or name entry state right now.
     /// </summary>
     public bool IsTextEntryActive
@@ -76,4 +103,13 @@
             return UWInputContexts.IsTextEntry(Sources);
         }
     }
+
+    /// <summary>
+    /// Whether the rendered UI is in a text or name entry state right now because of a source
+    /// other than the given ones.
+    /// </summary>
+    public bool IsTextEntryActiveExcept(UWTypingSource pIgnored)
+    {
+        return UWInputContexts.IsTextEntry(SourcesExcept(pIgnored));
+    }
 }
